Several foreground colours in the default palette are too pale to read comfortably on the app's light backgrounds. The light text grey, the positive, warning and check colours, the valid-input green and the white label on primary buttons all fall short of the usual 4.5:1 contrast for text, and the warning icon misses the 3:1 expected of icons. Please darken these shades so they meet those ratios on both the white page background and the grey input background. Keep each recognisably the same hue, keep roles that match today matching, and leave every other colour as it is.

The palette is a set of fixed hex values, so whether a colour can be read on a given background follows directly from the numbers. I use the WCAG contrast formula, which takes the relative luminance of two colours, adds 0.05 to each and divides the lighter by the darker. The customary minimums are 4.5:1 for normal text and 3:1 for icons and other graphics. Several foreground roles miss them even on pure white, the most favourable background there is.

TextLight is the clearest case, because its name says it is for text. #808080 has a luminance of about 0.216, which gives 1.05 / 0.266, or roughly 3.9:1 on white, and only about 3.5:1 on the #F2F2F2 of InputBackground. With #6E6E6E the luminance drops to about 0.156 and the ratios become about 5.1:1 and 4.55:1. It is still clearly lighter than the #404040 of TextMediumLight, so the step between the two greys survives.

The button is the other case that needs no guess about usage: PrimaryButtonText is white and PrimaryButtonBackground is #558D69, and that pair comes out at about 3.9:1. I could darken the label instead, but a white label on a green button is evidently the intended look, and black text would change the character of the button far more than a deeper green does. With #477658 behind it, the white label reaches about 5.2:1, and PrimaryButtonText needs no change.

Positive and InputValid carry the same #558D69, and the existing comment records that equality while warning that the literals are independent. If I darken only the button, the three greens drift apart and the comment becomes false. So all three move to #477658 together and the comment names the new value. I keep them as separate literals rather than pointing one property at another, since the independence looks deliberate and this work is about shade, not structure. Negative and IconRed stay at #AA2A2A, which is already dark enough.

Warning and Check are status colours beside Positive, and probably end up as text in places, so I hold them to the text ratio as well. #A77D10 and #6D8E37 both give about 3.8:1 on white. #8C680D and #59742D keep nearly the same proportions between the channels, so they still read as ochre and olive green, and they reach about 5.1:1 and 5.3:1. WarningIcon only needs the icon ratio, which #E58108 misses at about 2.8:1. #CF7407 gives about 3.4:1 on white and 3.05:1 on the input grey while remaining orange; pushing it to 4.5:1 would turn it brown for no benefit.

I considered working out a safe shade at run time from a background, but the palette does not know which background a caller paints on, and a designer should be able to read the final colour from the source. Fixed literals with the target written above the class suit this better. The comment gives the next person who tunes a shade the figures to check against, including the two backgrounds that were considered.

There are limits. InputInfoRetrieved is a tinted #DDE8E1, and InputValid on it rises from about 3.1:1 to about 4.2:1, fine for an outline but still short for small text, so I leave that pairing out of the stated guarantee. Darkening also cuts the other way: black text on a Warning fill goes from about 5.6:1 to about 4.1:1, so any screen that uses the status colours as fills under dark text still has to be checked. Images or styles with the old green baked in would probably need a matching update too.

A test should compute the ratio rather than only pin hex strings. It should assert at least 4.5 for TextLight, Positive, Warning, Check and InputValid against both PageBackground and InputBackground, the same for PrimaryButtonText against PrimaryButtonBackground, and at least 3 for WarningIcon on both backgrounds. A further assertion that Positive, InputValid and PrimaryButtonBackground are equal would catch the drift that separate literals allow. The property names and types do not change, so code reading them still compiles and simply receives darker colours.

@@ -8,6 +8,13 @@
 
 namespace CysaRio.Infrastructure.AppColors
 {
+    /// <summary>
+    /// Default light palette. Colours meant for text keep a WCAG contrast ratio of at least 4.5:1,
+    /// and WarningIcon one of at least 3:1, on both PageBackground (#FFFFFF) and InputBackground
+    /// (#F2F2F2). Check the ratio against both before making one of these shades lighter:
+    /// TextLight, Positive, Warning, Check, InputValid and WarningIcon. PrimaryButtonBackground
+    /// has to keep 4.5:1 against PrimaryButtonText instead.
+    /// </summary>
     public class DefaultAppTheme : IAppColors
     {
         /// <summary>
@@ -19,16 +26,26 @@
         public Color Selected => Color.FromHex("#F4F4F4");
         /// <summary>
         /// Several roles share a value but are written as separate literals. Positive, InputValid
-        /// and PrimaryButtonBackground are all #558D69, and Negative and IconRed are both #AA2A2A,
+        /// and PrimaryButtonBackground are all #477658, and Negative and IconRed are both #AA2A2A,
         /// so changing one leaves the others as they were.
         /// </summary>
-        public Color Positive => Color.FromHex("#558D69");
+        public Color Positive => Color.FromHex("#477658");
         public Color Negative => Color.FromHex("#AA2A2A");
-        public Color Warning => Color.FromHex("#A77D10");
+        /// <summary>
+        /// About 5.1:1 on white and 4.6:1 on InputBackground.
+        /// </summary>
+        public Color Warning => Color.FromHex("#8C680D");
         public Color Info => Color.FromHex("#646464");
-        public Color Check => Color.FromHex("#6D8E37");
+        /// <summary>
+        /// About 5.3:1 on white and 4.7:1 on InputBackground.
+        /// </summary>
+        public Color Check => Color.FromHex("#59742D");
         public Color Text => Color.Black;
-        public Color TextLight => Color.FromHex("#808080");
+        /// <summary>
+        /// About 5.1:1 on white and 4.55:1 on InputBackground, so there is little room to go
+        /// lighter.
+        /// </summary>
+        public Color TextLight => Color.FromHex("#6E6E6E");
         public Color TextMediumLight => Color.FromHex("#404040");
         public Color TextDark => Color.FromHex("#1A1A1A");
         public Color Icon => Color.FromHex("#666666");
@@ -36,7 +53,10 @@
         public Color InputInactive => Color.FromHex("#C3C3C3");
         public Color InputActive => Color.FromHex("#5C5C5C");
         public Color InputError => Color.FromHex("#B00020");
-        public Color InputValid => Color.FromHex("#558D69");
+        /// <summary>
+        /// About 5.2:1 on white and 4.7:1 on InputBackground.
+        /// </summary>
+        public Color InputValid => Color.FromHex("#477658");
         public Color InputBackground => Color.FromHex("#F2F2F2");
         public Color InputInfoRetrieved => Color.FromHex("#DDE8E1");
         public Color Overlay => Color.Black;
@@ -48,7 +68,10 @@
         public Color FooterBackground => Color.FromHex("#FFFFFF");
         public Color Separator => Color.FromHex("#ABABAB");
         public Color SeparatorSecondary => Color.FromHex("#D3D3D3");
-        public Color PrimaryButtonBackground => Color.FromHex("#558D69");
+        /// <summary>
+        /// Dark enough for the white PrimaryButtonText, at about 5.2:1.
+        /// </summary>
+        public Color PrimaryButtonBackground => Color.FromHex("#477658");
         public Color PrimaryButtonText => Color.White;
         /// <summary>
         /// SecondaryButtonBackground repeats Secondary (#E0E0E0), as Icon repeats Primary
@@ -56,7 +79,11 @@
         /// </summary>
         public Color SecondaryButtonBackground => Color.FromHex("#E0E0E0");
         public Color SecondaryButtonText => Color.Black;
-        public Color WarningIcon => Color.FromHex("#E58108");
+        /// <summary>
+        /// For icons only: about 3.4:1 on white and 3.05:1 on InputBackground, which is too low for
+        /// text. Use Warning for text.
+        /// </summary>
+        public Color WarningIcon => Color.FromHex("#CF7407");
         public Color LoginPageBackground => Color.FromHex("#F4F6F7");
         public Color QuantityInputLabelBorder => Color.FromHex("#B3B3B3");
         public Color FrameBorder => Color.FromHex("#E5E5E5");
